The selection tests cover a single master selection on the itemized view and nothing more. It is never checked that a later selection replaces an earlier one, that a selection can reach the record the pager leaves off the first page, that the tabular view follows a selection, or that a selected record keeps its attachments. Reading the tree printed after a given event also means slicing the output by hand in each test. Tests should pin down these selection behaviours and read each stage of a run directly.

The fixture runs the web part through `Run`, which renders the init parameters and hands the event strings to `AppRun.Start`. Every event is a `selectedItemChanged` message sent after start-up. The output is one long printed text, and the helpers read trees out of it. `Last` keeps everything from the last "\n--- " marker on. `Cards` cuts one view's section out of a tree and splits it at the eight-space `ContentPresenter` lines. `Card` picks a single record by its title TextBlock.

Only `MastersSelectionShowsOnlyThoseRecords` sends an event, and it sends exactly one. To get the tree printed before that event, it takes `printed.Substring(0, printed.IndexOf("=== selectedItemChanged", ...))` and runs `Last` on the result. For the tree after the event it runs `Last` on the whole output. This works for one event but not for two. With two events, the text after the first marker holds both later stages, and nothing reads the tree between them. Each new selection test would have to invent its own slicing.

The coverage gaps are real. The list has four records and the pager shows three. Whether a selection can bring back the record that fell off the first page is untested. Whether a second selection replaces the first or adds to it is untested. The tabular view is never sent a selection. The detailed attachment checks only run on the unfiltered page. Each of these is a separate behaviour of the part's selection handling, and nothing guards any of them.

I want one helper that returns the last tree of every stage of a run. The first stage is the output before the first event, and each later stage is the output after one event. Splitting the printed text on "=== selectedItemChanged" gives exactly those pieces, n events giving n + 1. Applying `Last` to each piece gives the tree each stage ended with. `Stages` is the natural name. For a single event, `Stages(printed)[0]` is exactly `Last(printed.Substring(0, printed.IndexOf(...)))`, which the existing test computes today. `Stages(printed)[1]` equals `Last(printed)` whenever a tree is printed after the event.

There is one difference worth pointing out. If no tree were printed after an event, `Last(printed)` would quietly return the pre-event tree. The new stage would instead be the marker text with no "\n--- ". `Cards` would then fail on its `IndexOf` returning -1, because `Substring(-1)` throws. That makes the test stricter, not looser, which suits a test file. The existing test also gains an `Assert.Equal(2, stages.Length)`, so a stray or missing marker shows up directly.

The other repeated piece is the title regex for itemized cards, "Border\n              TextBlock Text=\"...\"". The masters test already uses it inline, and every new itemized selection test would repeat it. I pull it into `Titles(string[] cards)`, which returns an array in card order so it compares cleanly with `Assert.Equal` against a string array.

Tabular rows use a different pattern, anchored at "^          StackPanel\n            TextBlock". I leave that one inline, as `TabularViewPagesTheRecords` already does. A second helper used only twice would not earn its keep. A helper taking a pattern argument would hide which indentation each view expects, and the file relies on exact indentation as documented.

The rewritten masters test keeps every check it has today. It still checks three cards before the event and the titles City Library and Riverside Park after it. It now also checks the stage count.

The first new test sends Items='2,3' and then Items='1'. The middle stage must read City Library and Riverside Park. The last stage must read only Harbour Bridge. If the part accumulated selections, the last stage would read Harbour Bridge, City Library and Riverside Park, and the assertion would catch it. The same test then checks that the filtered Harbour Bridge card still carries bridge.jpg as an Image and scope.docx as a link under the fixture's attachment URLs. This pins that filtering does not drop the attachment loading the unfiltered test relies on.

The second new test sends Items='1,4'. From the existing assertions, id 1 is Harbour Bridge (its attachments live under /Attachments/1/) and ids 2 and 3 are City Library and Riverside Park. So id 4 is the record the three-to-a-page pager leaves off. The file never names its title, so I assert two cards, Harbour Bridge first, and a second title that is neither empty nor any of the three first-page titles. Under a part that filtered only the loaded page, the tree would show one card and the count assertion would fail. The ordering assumption matches the id order the existing tests already show.

The third new test runs the tabular view with the pager bar visible and sends Items='1,3'. The rows after the event must read Harbour Bridge and Riverside Park. The itemized view must stay collapsed, and the pager line must still be in the tree. `Cards` works for tabular rows because the column-header StackPanel sits before the first eight-space ContentPresenter and is dropped by `Skip(1)`. The header's own ContentPresenters are at twelve spaces and do not match the split string. I place this test next to `TabularViewPagesTheRecords` so the tabular cases sit together. The itemized selection tests follow the masters test.

The file header comment describes the helpers one by one, so it has to mention `Stages` and `Titles`. Otherwise it would be incomplete rather than false, which is still worth fixing. The class summary gains the fact that the records carry ids 1 to 4, which the new tests depend on.

The comment in `Run` about events says each one is sent after the app starts. It should also say they are sent in order, each announced in the output by its marker before the trees it causes. That is the property `Stages` relies on.

No new imports are needed. `Stages` uses `Split` with `StringSplitOptions`, `Select` and `ToArray` from System and System.Linq, both already imported. `Titles` uses `Regex` from System.Text.RegularExpressions, also imported. `Run`, `Last`, `Cards` and `Card` keep their signatures, so the existing tests read exactly as before apart from the masters test using the new helpers.

@@ -2,9 +2,10 @@
  * Runs the ListItemViewer web part on the Projects list through AppRun.Start, optionally sending
  * master selection events, and reads the printed visual trees as indented text. Run renders the
  * init parameters from fixed properties plus the test's, and checks that the site URL was resolved
- * against the fixture. Last keeps the final tree, Cards cuts one view's section out of it and
- * splits it into one chunk per record, and Card picks a record by its title. The assertions match
- * exact indentation, so any change in the tree's depth breaks them.
+ * against the fixture. Last keeps the final tree, Stages keeps the last tree of each stage between
+ * events, Cards cuts one view's section out of a tree and splits it into one chunk per record, Card
+ * picks a record by its title and Titles lists the itemized cards' titles in order. The assertions
+ * match exact indentation, so any change in the tree's depth breaks them.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,9 @@
 namespace VALLEMEX.WebParts.ListItemViewer.Tests
 {
     /// <summary>
-    /// The ListItemViewer part rendered from the demo site's Projects list (4 records, 3 to a
-    /// page; Harbour Bridge has bridge.jpg and scope.docx, City Library floor-plan.png), started
+    /// The ListItemViewer part rendered from the demo site's Projects list (4 records with ids 1
+    /// to 4, 3 to a page, so id 4 is off the first page; Harbour Bridge is id 1 with bridge.jpg and
+    /// scope.docx, City Library id 2 with floor-plan.png, Riverside Park id 3), started
     /// in the plug-in host against the Lists.asmx stand-in.
     /// </summary>
     public class ListItemViewerTests : IClassFixture<ListsServer>
@@ -40,7 +42,9 @@
             // The relative WebUrl must come out as the fixture's URL followed by the next
             // parameter's comma.
             Assert.Contains("webUrl=" + _server.Url + ",", initParams);
-            // Each event string is a selectedItemChanged message sent to the app after it starts.
+            // Each event string is a selectedItemChanged message sent to the app after it starts,
+            // in order; each is announced in the output by a "=== selectedItemChanged" line before
+            // the trees it causes.
             return AppRun.Start("VALLEMEX.WebParts.ListItemViewerWebPart.dll", initParams, events);
         }
 
@@ -50,6 +54,17 @@
             // When no "\n--- " marker is found, LastIndexOf gives -1 and Math.Max keeps the whole
             // text.
             return printed.Substring(Math.Max(0, printed.LastIndexOf("\n--- ", StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// The last tree printed in each stage of a run: before the first event, then after each
+        /// event in turn, so n events give n + 1 trees.
+        /// </summary>
+        private static string[] Stages(string printed)
+        {
+            // Splitting at each event's marker leaves one piece per stage, and Last keeps the tree
+            // that stage ended with.
+            return printed.Split(new[] { "=== selectedItemChanged" }, StringSplitOptions.None).Select(s => Last(s)).ToArray();
         }
 
         /// <summary>The records a view shows, each as its printed lines, by title.</summary>
@@ -70,6 +85,13 @@
         {
             // Single requires exactly one card with that title TextBlock.
             return cards.Single(c => c.Contains("TextBlock Text=\"" + title + "\""));
+        }
+
+        /// <summary>The titles of itemized cards, in the order they are shown.</summary>
+        private static string[] Titles(string[] cards)
+        {
+            // The title is the TextBlock inside the Border that opens each itemized card.
+            return cards.Select(c => Regex.Match(c, "Border\n              TextBlock Text=\"([^\"]*)\"").Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -116,6 +138,19 @@
         }
 
         [Fact]
+        public void TabularViewFollowsTheSelection()
+        {
+            string[] stages = Stages(Run(new[] { "DetailsDataView=Tabular", "IsDataPagerBarVisible=true" }, "<selectedItemChanged webPartSender='Selector' Items='1,3'/>"));
+            Assert.Equal(2, stages.Length);
+            // Only the rows of ids 1 and 3 remain, read by their first TextBlock.
+            string[] rows = Cards(stages[1], "DetailItemsTabularView");
+            Assert.Equal(new[] { "Harbour Bridge", "Riverside Park" }, rows.Select(r => Regex.Match(r, "^          StackPanel\n            TextBlock Text=\"([^\"]*)\"").Groups[1].Value));
+            // The itemized view stays collapsed and the pager stays in the tree.
+            Assert.Contains("HeaderedItemsControl #DetailItemsItemizedView Visibility=Collapsed", stages[1]);
+            Assert.Contains("\n      DataPager #DataPager", stages[1]);
+        }
+
+        [Fact]
         public void EmbeddedListsAndLibraryDocumentsFollowEachRecord()
         {
             string[] cards = Cards(Last(Run(new[] { "DetailsDataView=Itemized", "EmbeddedListColumns=Manager;Title;Milestones.All Items.Project", "DocumentLibraryNameViewAssociation=Project Documents.All Documents.Project;Title" })), "DetailItemsItemizedView");
@@ -137,12 +172,40 @@
         [Fact]
         public void MastersSelectionShowsOnlyThoseRecords()
         {
-            string printed = Run(new[] { "DetailsDataView=Itemized" }, "<selectedItemChanged webPartSender='Selector' Items='2,3'/>");
+            string[] stages = Stages(Run(new[] { "DetailsDataView=Itemized" }, "<selectedItemChanged webPartSender='Selector' Items='2,3'/>"));
+            // One tree before the event and one after it.
+            Assert.Equal(2, stages.Length);
             // The tree printed before the event still holds the full page of three records.
-            Assert.Equal(3, Cards(Last(printed.Substring(0, printed.IndexOf("=== selectedItemChanged", StringComparison.Ordinal))), "DetailItemsItemizedView").Length);
-            string[] cards = Cards(Last(printed), "DetailItemsItemizedView");
+            Assert.Equal(3, Cards(stages[0], "DetailItemsItemizedView").Length);
             // After the event only ids 2 and 3 remain, which are City Library and Riverside Park.
-            Assert.Equal(new[] { "City Library", "Riverside Park" }, cards.Select(c => Regex.Match(c, "Border\n              TextBlock Text=\"([^\"]*)\"").Groups[1].Value));
+            Assert.Equal(new[] { "City Library", "Riverside Park" }, Titles(Cards(stages[1], "DetailItemsItemizedView")));
+        }
+
+        [Fact]
+        public void LaterSelectionReplacesTheEarlierOne()
+        {
+            string[] stages = Stages(Run(new[] { "DetailsDataView=Itemized" }, "<selectedItemChanged webPartSender='Selector' Items='2,3'/>", "<selectedItemChanged webPartSender='Selector' Items='1'/>"));
+            Assert.Equal(3, stages.Length);
+            Assert.Equal(new[] { "City Library", "Riverside Park" }, Titles(Cards(stages[1], "DetailItemsItemizedView")));
+            // The second selection is not added to the first: only Harbour Bridge is left.
+            string[] cards = Cards(stages[2], "DetailItemsItemizedView");
+            Assert.Equal(new[] { "Harbour Bridge" }, Titles(cards));
+            // The selected record keeps its attachments split by kind.
+            string harbour = Card(cards, "Harbour Bridge");
+            Assert.Contains("Image Source=" + _server.Url + "/Lists/Projects/Attachments/1/bridge.jpg", harbour);
+            Assert.Contains("HyperlinkButton NavigateUri=" + _server.Url + "/Lists/Projects/Attachments/1/scope.docx\n", harbour);
+        }
+
+        [Fact]
+        public void SelectionReachesRecordsBeyondTheFirstPage()
+        {
+            // Id 4 is the record the pager leaves off the first page.
+            string[] cards = Cards(Stages(Run(new[] { "DetailsDataView=Itemized" }, "<selectedItemChanged webPartSender='Selector' Items='1,4'/>"))[1], "DetailItemsItemizedView");
+            Assert.Equal(2, cards.Length);
+            string[] titles = Titles(cards);
+            Assert.Equal("Harbour Bridge", titles[0]);
+            // The other card is the fourth record, none of the three shown on the first page.
+            Assert.DoesNotContain(titles[1], new[] { "", "Harbour Bridge", "City Library", "Riverside Park" });
         }
     }
 }
